Code that drives the bomb bay has no way to learn what the doors are doing. A caller starts a swing with a duration and must guess when the doors are really open or shut. It cannot ask whether they are still moving, and it cannot hear when a swing ends. There is also no way to put the doors straight into the open pose, even though they can be snapped shut. We want three things: the bay reports its door state and current opening, it announces when a swing finishes, and it can be snapped open as well as closed.

Today the bay keeps its tween state in private fields: `_animT0`, `_animDur`, `_from`, `_to` and `_animating`. `BeginOpen` and `BeginClose` fill those fields, and `Update` eases from `_from` to `_to` with smoothstep. `Update` writes the final pose and then clears `_animating` when `t` reaches 1. None of this is public. The only public surface is `Ensure`, `StowWorldPoint`, `SnapClosed`, `BeginOpen` and `BeginClose`. So a caller can start a swing and then knows nothing about it.

That gap matters for the bomb controller. It opens the bay with `BeginOpen(BayOpenSeconds)` and closes it with `BeginClose(BayCloseSeconds)`. To release the bomb only once the doors are actually open, it would have to keep its own timer matching the duration it passed. That duplicate timer goes wrong when a swing is reversed midway. `BeginOpen` and `BeginClose` both start from `CurrentOpen()`, not from an end pose, so a reversal changes when the doors really arrive. The bay is the only thing that knows when its own swing ends, so it is the right place to report that.

I want to expose three pieces of state. The first is a coarse door state with four values: Closed, Opening, Open and Closing. The second is a flag telling whether a swing is running. The third is the fraction currently applied to the doors. On top of those comes an event raised once a swing completes, which carries the bay and the state it settled in. The missing counterpart to `SnapClosed` also belongs here. A caller that can snap the doors shut but not open cannot restore an open pose, for example after rebuilding the bay.

For the fraction, I could simply make `CurrentOpen()` public. It recovers the fraction from `Quaternion.Angle` between `_closedL` and the left door's rotation, divided by `DoorAngle`. That works as an internal starting point for a tween. As a public reading it is indirect: it goes through a quaternion angle and can land a hair off the value that was actually applied. `ApplyOpen` already sees the exact clamped fraction every time it runs. So I record the value there in an `OpenAmount` property with a private setter. That matches the `{ get; private set; }` style the controller uses for its `Bay` property. I leave `CurrentOpen` alone so the tween start behaves exactly as before.

For the coarse state I use a nested `DoorState` enum and a `State` property, also with a private setter. Closed is the first enum member, so a freshly added component reads Closed before anything else happens. `Ensure` then calls `SnapClosed` on both the new and the reused path, and `SnapClosed` sets Closed explicitly. `BeginOpen` sets Opening right where it sets `_to = 1f`, and `BeginClose` sets Closing where it sets `_to = 0f`. `Update` decides the end state from `_to` when `t` reaches 1: Open when `_to >= 1f`, otherwise Closed. `_to` only ever holds 1 or 0, so that test covers both cases. `IsMoving` just returns `_animating`, which is already the exact "tween in progress" flag.

The event is an `Action<SparkAtomBay, DoorState>`, so I need `using System;`. Adding that import next to `using UnityEngine;` is safe in this file. The usual clash between the two namespaces is over `Object` or `Random`, and the file names neither one. It calls `Destroy` and `DestroyImmediate` as inherited members, not through `Object`.

Order inside `Update` matters. The final pose must still be written before the flag clears, as the existing comment promises. After that I clear `_animating`, set `State`, and only then invoke the handlers. A listener may well react to "Open" by calling `BeginClose`, or react to "Closed" by starting something else. If the handler ran before the flag and state were updated, my own bookkeeping would afterwards overwrite whatever the listener just started. With this order, a `BeginClose` from inside the handler sets `_animating` back to true and `State` to Closing, and those values stand. I copy the delegate to a local before testing it for null, the usual safe pattern for raising an event.

Now an example under the current code. `BeginOpen(0.5f)` on a closed bay sets `_from` to 0, `_to` to 1 and `_animDur` to 0.5. At 0.25 s, `t` is 0.5 and `e` is 0.5 × 0.5 × (3 − 1) = 0.5, so the doors sit at half open. At 0.5 s, `t` is 1, the doors reach full open and `_animating` turns false, but no caller learns any of this. With the new lines, `State` reads Opening and `OpenAmount` reads 0.5 at 0.25 s. At 0.5 s, `OpenAmount` is 1, `State` becomes Open, `IsMoving` turns false and the event fires once with Open.

A reversed swing shows why the event should come from the bay itself. Say `BeginClose(0.3f)` is called 0.25 s into that opening. `_from` becomes about 0.5 from `CurrentOpen`, `_to` becomes 0 and `State` becomes Closing. The opening never finishes, so nothing reports Open. About 0.3 s later the doors reach 0, `State` becomes Closed and the event fires once with Closed. A controller with its own timer would have expected the doors to be open at 0.5 s. This is the pattern the existing tests already drive: `BeginOpen(0.5f)` followed by `BeginClose(0.3f)`.

Snapping must stay quiet. `SnapClosed` already sets `_animating` to false before `ApplyOpen(0f)` so that `Update` cannot overwrite the pose. I add `State = DoorState.Closed` there and write `SnapOpen` the same way, with `ApplyOpen(1f)` and Open. Neither raises the event, because the event reports swings that ran to their end, and a snap is not a swing. One consequence needs a note in the docs. If `Ensure` rebuilds a bay in the middle of a swing, its `SnapClosed` cuts the swing off. A listener waiting for that swing then never hears about it, and it should read `State` instead.

I also checked that `Ensure` keeps its current results. It still returns the same component on a second call, which the test asserts with `Assert.Same`. Event subscribers stay attached because the component is reused and only its children are rebuilt. `BuildVisual` calls `ApplyOpen(0f)`, which now records `OpenAmount` as 0. `State` does not change there, but the `SnapClosed` that follows in both `Ensure` paths sets it to Closed.

A few edge cases. `BeginOpen` on a bay that is already open still runs a tween from about 1 to 1 over the given duration, as it does today. It then reports Open at the end, which is harmless and keeps the rule that every Begin call is answered by exactly one completion unless something interrupts it. The 0.05 s floor on the duration is untouched, so a zero-length request still produces a short swing and an event about 0.05 s later rather than at once. If the component is disabled mid-swing, `Update` stops running and `State` stays Opening or Closing until it is enabled again, which is accurate.

The file header describes the animation flow, so it needs a sentence saying that the bay now publishes its state and raises a completion event. The class summary and the other comments stay true. The callers' existing calls to `Ensure`, `BeginOpen`, `BeginClose`, `SnapClosed` and `StowWorldPoint` keep their signatures and their current effects.

A test should pin down several things. A freshly ensured bay reads Closed, not moving, with an opening of 0. `BeginOpen` switches the state to Opening immediately. `SnapOpen` gives Open with an opening of 1 and raises no event, and `SnapClosed` gives Closed without an event either. Completion depends on `Time.time`, so the event test is best written as a play-mode test. It should count handler calls across an opening reversed by `BeginClose` and expect exactly one call, carrying Closed.

@@ -5,7 +5,12 @@
  * BeginClose record a start fraction, a target fraction and a start time. Update then eases toward
  * the target, and ApplyOpen slerps each door between its stored closed and open rotations. Ensure
  * must run first, because the doors and their rotations exist only after BuildVisual.
+ *
+ * Callers can read the door state, whether a swing is running and the fraction currently applied,
+ * and can subscribe to an event raised once when a swing reaches its target. SnapOpen and
+ * SnapClosed jump straight to a pose without raising that event.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -52,6 +57,43 @@
     private float _from;
     private float _to;
     private bool _animating;
+
+    /// <summary>
+    /// Coarse door state. Closed is the first value, so a freshly added component reads Closed
+    /// before Ensure snaps it shut.
+    /// </summary>
+    public enum DoorState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    /// <summary>
+    /// Current door state: Opening or Closing while a swing runs, Open or Closed once it has
+    /// finished or the doors were snapped.
+    /// </summary>
+    public DoorState State { get; private set; }
+
+    /// <summary>
+    /// Open fraction (0–1) most recently written to the doors by ApplyOpen.
+    /// </summary>
+    public float OpenAmount { get; private set; }
+
+    /// <summary>True while Update is still easing the doors toward a target.</summary>
+    public bool IsMoving
+    {
+        get { return _animating; }
+    }
+
+    /// <summary>
+    /// Raised once when a swing started by BeginOpen or BeginClose reaches its target, with the
+    /// state it settled in. A swing that is reversed or snapped before it ends is not reported;
+    /// only the swing that finishes is. State and IsMoving are already updated when listeners
+    /// run, so a listener may start the next swing directly.
+    /// </summary>
+    public event Action<SparkAtomBay, DoorState> SwingFinished;
 
     public static SparkAtomBay Ensure(Transform ship)
     {
@@ -122,6 +164,17 @@
         // frame.
         _animating = false;
         ApplyOpen(0f);
+        // Snapping is not a swing, so SwingFinished is not raised; listeners waiting on an
+        // interrupted swing should read State instead.
+        State = DoorState.Closed;
+    }
+
+    public void SnapOpen()
+    {
+        // Mirrors SnapClosed: stops any running tween so Update cannot overwrite the open pose.
+        _animating = false;
+        ApplyOpen(1f);
+        State = DoorState.Open;
     }
 
     public void BeginOpen(float seconds)
@@ -130,6 +183,7 @@
         // of jumping.
         _from = CurrentOpen();
         _to = 1f;
+        State = DoorState.Opening;
         _animT0 = Time.time;
         // A 0.05 s floor keeps Update's division finite; zero or negative seconds give a 0.05 s
         // swing.
@@ -141,6 +195,7 @@
     {
         _from = CurrentOpen();
         _to = 0f;
+        State = DoorState.Closing;
         _animT0 = Time.time;
         _animDur = Mathf.Max(0.05f, seconds);
         _animating = true;
@@ -164,12 +219,22 @@
         ApplyOpen(Mathf.Lerp(_from, _to, e));
         // The final pose is written before the flag clears, so the doors always land exactly on
         // the target.
-        if (t >= 1f) _animating = false;
+        if (t >= 1f)
+        {
+            _animating = false;
+            // _to is only ever 1 or 0, set by BeginOpen or BeginClose.
+            State = _to >= 1f ? DoorState.Open : DoorState.Closed;
+            // State and the flag are settled before listeners run, so a listener that starts a
+            // new swing is not overwritten afterwards.
+            var handler = SwingFinished;
+            if (handler != null) handler(this, State);
+        }
     }
 
     private void ApplyOpen(float open01)
     {
         open01 = Mathf.Clamp01(open01);
+        OpenAmount = open01;
         if (_doorL != null) _doorL.localRotation = Quaternion.Slerp(_closedL, _openL, open01);
         if (_doorR != null) _doorR.localRotation = Quaternion.Slerp(_closedR, _openR, open01);
     }
